When the chat wizard opens on documents that are already fixed, there is no page showing the choice, and the upload confirmation only speaks of "the selected documents" in general terms. Someone who picked forty documents instead of four cannot tell before agreeing to send them. In that case the confirmation should also state how many different documents were chosen. If the user can still change the selection in the wizard, or if groups, codes or folders are part of it, the text should stay as it is today. The message built without a wizard configuration must not change either.

The upload confirmation is the point where a user agrees to send text to an outside AI system. Today UploadConfirmationMessage simply returns what the static BuildUploadConfirmationMessage produces: a title, a blank line, and two sentences joined by a space. Nothing about the current selection enters that text. The instance has been constructed with concrete lists of documents, groups, codes and folders, yet the message reads the same whether there is one document or a thousand.

That matters most on one of the two workflow paths. When CanSelectEntities is true, the wizard opens with a selection page, and the user has just looked at the choice before the confirmation appears. When it is false, the workflow itself asks for confirmation before starting, and no page comes first. The selection was made elsewhere in the application, and the dialog is the first and last thing the user sees before the chat. A slip in the earlier selection goes unnoticed there.

The cause is that the builder has no input. It is static and parameterless, and the constructor hands its lists to the base without retaining anything itself. So I need two things: something that remembers how many documents the wizard was opened with, and a builder that can take that number. The rest of the wording can stay exactly as it is.

I want the public parameterless builder to keep its signature and its result, because its own comment says it exists so the message can be built without a configuration. Other code probably relies on that. A private overload taking an optional count does the composing, and the public method passes null to it. With null there are two paragraphs, which joined by a blank line give the same string as the present interpolation.

For the wording, I avoid introducing a new localised string, since that would need entries in every language. The resource SelectDocumentsViewModel__Selected_documents already exists and is a label rather than a sentence, so it can stand before a colon and a number without any plural forms. A full sentence such as "3 documents will be sent" would read better, but it would need proper plural handling in each language. The colon with a space is a small typographic compromise for some of them.

Take a title T, sentences A and B, a label L, and a wizard opened on three different documents with no selection page. Under the present code the message is T, a blank line, then "A B". Under the new code it is T, a blank line, "L: 3", a blank line, then "A B". The count stands in its own paragraph between the title and the explanation, where it is hard to miss, and neither of the existing sentences has to be reworded.

Now take three documents together with one document group. The present message is T, a blank line and "A B", and the new one is identical. Stating "3" here would be wrong, because the group probably brings in further documents. I could try to expand groups and folders into their members, but that resolution most likely belongs to the base configuration, and a second version of it here could drift away from what is really uploaded.

Codes and code groups are a similar case. They probably restrict the text to coded passages, or pull passages from documents that are not in the list at all, so a bare document count describes the upload badly. I therefore treat any non-empty list other than the documents as a reason to fall back to the general wording. Saying nothing extra is better than giving a precise number that misleads someone at a consent step.

The count must also be withheld while CanSelectEntities is true. On that path the lists given to the constructor are at best a starting point, and the user may pick something else on the selection page. I check the property when the message is read rather than in the constructor, which fits the existing habit of computing the text on every read. It also means the decision follows the same condition that CreateWorkflow uses to choose its path.

The number itself is taken once, in the constructor, and stored as a nullable integer. Keeping a reference to the list would make the message depend on whoever might alter that list later. If the base constructor happens to read the message before the derived body has run, the field is still null and the general text comes back, so there is no failure in that order of events. The arguments still reach the base untouched.

Some inputs need care. A list may be null or empty, and both should count as having nothing in it, which a small generic helper handles for all five lists. With no documents at all the count is null rather than zero, because "L: 0" would be a strange thing to confirm. The same document listed twice counts once, through a HashSet that uses the type's own equality. That set is in a namespace the file already imports, so no further import is needed.

Large numbers are formatted with N0, so twelve hundred documents appear as 1,200 under an English culture and with the local separator elsewhere. This follows the current thread culture, which could in principle differ from the language chosen for the interface; I accept that, since the digits remain readable. The count covers chosen documents, including any that turn out to contain no text, and the label says "selected", which is accurate for them too.

Tests should pin the combinations rather than the translated wording. With three distinct documents and CanSelectEntities false, the message has three paragraphs and the middle one ends in 3. With the same document given twice it ends in 1. Adding one group, code, code group or folder, giving no documents, or making CanSelectEntities true should each yield exactly what the public static builder returns. That comparison keeps the tests independent of language, and it guards the fallback directly.

What remains to be checked is the dialog that shows the message. It already receives text with a blank line in it, so one more paragraph should probably just make it a little taller. The comments also need to keep pace: the file header, the note on the two confirmation paths, the property's summary and the constructor's summary all describe behaviour that gains a condition. The workflow steps and their order have no reason to change, because this is only about what the confirmation says.

@@ -5,6 +5,8 @@
  * the workflow itself asks for confirmation before starting. Either way it ends on the chat page,
  * which the back button skips. NeedsEstimation is false, yet EstimateAsync still forwards the
  * content list to the summary estimator.
+ * The upload confirmation states the number of documents when the wizard is opened on a fixed
+ * selection that consists of documents only. In every other case it keeps the general wording.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +43,43 @@
 
         /// <summary>
         /// Computed on every read by calling the static builder below, so no text is cached in the
-        /// instance.
-        /// </summary>
-        public override string UploadConfirmationMessage => BuildUploadConfirmationMessage();
+        /// instance. The number of documents is passed on only when there is no selection page;
+        /// with one, the user can still choose other documents than the constructor was given.
+        /// </summary>
+        public override string UploadConfirmationMessage =>
+            BuildUploadConfirmationMessage(CanSelectEntities ? null : _preselectedDocumentCount);
 
         /// <summary>
         /// Static so the same message can be built without a configuration instance; the result is
         /// the title, a blank line, then both sentences joined by one space.
         /// </summary>
         public static string BuildUploadConfirmationMessage()
+        {
+            return BuildUploadConfirmationMessage(null);
+        }
+
+        /// <summary>
+        /// Builds the message from paragraphs separated by blank lines. A known document count gets
+        /// a paragraph of its own between the title and the sentences; null leaves it out.
+        /// </summary>
+        private static string BuildUploadConfirmationMessage(int? documentCount)
         {
             var title = UiStrings.Global__You_are_about_to_chat_with_an_AI_system〳Period〵.UiString();
             var firstSentence = UiStrings.ConfirmDialog__The_text_contents_of_the_selected_documents_will_be.UiString();
             var secondSentence = UiStrings.Global__After_the_chat〳Comma〵_OpenAI_will_forget_your_data_and.UiString();
-            // Example: title "T", first sentence "A" and second sentence "B" give "T\n\nA B".
-            return $"{title}\n\n{firstSentence} {secondSentence}";
+
+            var paragraphs = new List<string> { $"{title}" };
+            if (documentCount.HasValue)
+            {
+                // A label followed by a number needs no plural forms in any language.
+                var label = UiStrings.SelectDocumentsViewModel__Selected_documents.UiString();
+                paragraphs.Add($"{label}: {documentCount.Value:N0}");
+            }
+            paragraphs.Add($"{firstSentence} {secondSentence}");
+
+            // Example: title "T", first sentence "A" and second sentence "B" give "T\n\nA B";
+            // with label "L" and a count of 3 they give "T\n\nL: 3\n\nA B".
+            return string.Join("\n\n", paragraphs);
         }
 
         public override string IconPath => "UI/Misc/Chatbot";
@@ -75,7 +99,8 @@
             // Steps are added in display order; the first one added supplies the wizard title.
             var workflow = new AIToolWorkflow();
             // Exactly one confirmation is set on each path: on the selection page when it exists,
-            // otherwise on the workflow itself.
+            // otherwise on the workflow itself. In the second case no page shows the selection
+            // first, so UploadConfirmationMessage adds the number of documents if it is known.
             if (CanSelectEntities)
             {
                 // have to be first since we cannot navigate back to it by back button (to directly choose another group)
@@ -119,9 +144,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of distinct documents the wizard was opened with, or null if the selection is
+        /// empty or contains anything other than documents.
+        /// </summary>
+        private readonly int? _preselectedDocumentCount;
+
         #region constructor
         /// <summary>
-        /// Passes every argument to the base unchanged; the caller supplies the strategy.
+        /// Passes every argument to the base unchanged; the caller supplies the strategy. The
+        /// number of documents is remembered for the upload confirmation.
         /// </summary>
         public ConversationalAIToolConfiguration(ProjectUiSession projectSession,
              List<Document> documents,
@@ -138,6 +170,12 @@
                                          folders,
                                          strategy)
         {
+            _preselectedDocumentCount = CountPreselectedDocuments(
+                documents,
+                documentGroups,
+                codes,
+                codeGroups,
+                folders);
         }
         #endregion
 
@@ -149,5 +187,39 @@
         {
             return await TextAnalysisExtensions.EstimateSummariesAsync(authorizedBackend, ContentList, null, default);
         }
+
+        /// <summary>
+        /// Counts the documents of a selection that consists of documents only. Groups, codes and
+        /// folders change which text is used in ways a plain document count does not describe, so
+        /// any of them gives null, and so does a selection without documents.
+        /// </summary>
+        private static int? CountPreselectedDocuments(
+            List<Document> documents,
+            List<DocumentGroup> documentGroups,
+            List<Tag> codes,
+            List<TagGroup> codeGroups,
+            List<Folder> folders)
+        {
+            if (HasItems(documentGroups) || HasItems(codes) || HasItems(codeGroups) || HasItems(folders))
+            {
+                return null;
+            }
+
+            if (!HasItems(documents))
+            {
+                return null;
+            }
+
+            // A document that is listed twice is still one document for the user.
+            return new HashSet<Document>(documents).Count;
+        }
+
+        /// <summary>
+        /// Treats a missing list like an empty one.
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
